Every object this test scene builds starts at the world origin. Seats of one vehicle lie on top of each other, characters wake on the vehicle, and drop-off triggers sit on the same point. A test about boarding distance, about which seat was taken or about reaching a spot has to move things by hand afterwards, when characters are already awake.

Let a test say where a vehicle, a character, a drop-off spot or a plain object stands when it asks for it, and how far apart the seats are. Existing calls must compile and give the same scene as today.

NewObject makes a GameObject, sets whether it is active, and either parents it or remembers it for disposal. It never touches the position, so everything the scene builds begins at the world origin. NewCarrier, NewCharacter and NewSpot all go through it and accept no place either, so none of them can offer anything better.

That hurts in a scene about riding. Both default seats of a carrier share one point, so a passenger's position cannot tell seat 0 from seat 1. A character is activated inside NewCharacter, so by the time a test can move it, its components have already woken at the origin. A spot gets a trigger collider on that same point, which means it probably overlaps the vehicle and the characters from the first frame unless the test moves it away.

The natural root is NewObject, since the other builders call it. I give it an optional local position at the end of its parameters and apply it after the parent is set, so that the value is read in the parent's space. For an object without a parent, local and world position are the same thing, so one parameter serves both uses.

I want that parameter nullable and not defaulted to zero. Assigning transform.parent keeps the world position, so a child made today under a parent standing at (4, 0) stays at world (0, 0) and has local position (-4, 0). If an omitted position meant zero, that child would silently jump to (4, 0). With null meaning that nothing is assigned, a call that omits the position gets exactly what it gets now.

The same parenting rule matters inside the builders. Once a vehicle can be created at (5, 0), its seats would be left behind at the world origin unless they receive a local position of their own. So NewCarrier always places seat i at local (i * seatSpacing, 0). Take a carrier with two seats: today both are at world (0, 0). With a position of (5, 0) and a spacing of 1.5, the seats stand at local 0 and 1.5, which is world x 5 and 6.5. With neither argument given, the vehicle is at the origin and both seats are at local zero, as they are now.

NewCharacter has the same trap in its inactive "Hidden" child, which carries a disabled collider and a sprite. For a character placed at (3, 0), an unplaced child would end up at local (-3, 0), three units away from the body it belongs to. I therefore give the child local zero explicitly. For a character at the origin that is the position it already has. The character's own position is applied while it is still inactive and before its Rigidbody2D is added, so the body should wake in the right place and not be teleported there.

NewSpot needs a different shape. It ends in a params array of passengers, and tests pass the player straight after the direction. An optional position slipped in before that array would try to take the player as a Vector2 and stop those calls from compiling. An optional parameter cannot follow a params array either. A separate method that takes the world position first, with NewSpot forwarding Vector2.zero to it, keeps the present signature intact. I prefer a distinct name over an overload because the method already has a localPosition argument, the one meant for the ground, and two bare vectors in one call are easy to swap.

I considered leaving the builders alone and adding one helper that moves an object after it is built. It would be smaller, but it would not solve the character case, because NewCharacter returns an awake passenger, and it would still leave the seats stacked. I also considered spacing the seats by default. That would be more realistic, but it would shift where passengers sit in tests that never asked for it, so the spacing defaults to zero.

Compatibility rests on the new parameters being last and optional. Calls with only a key, calls that name active or isPlayer, and calls that pass several passengers to a spot all bind as before. Disposal does not change, because placing an object has no effect on whether it is remembered. A negative spacing simply runs the row to the left, and I see no reason to forbid it.

Tests that use this should pin down three things: that two seats with a spacing of 1.5 have distinct world positions relative to a moved vehicle, that a placed character and its inactive child share one position, and that a spot away from the origin does not fire until a carrier reaches it. A call without any of the new arguments is worth one assertion too, that the object still stands at the origin.

@@ -18,7 +18,12 @@
 
 		private readonly List<GameObject> _objects = new List<GameObject>();
 
-		public GameObject NewObject(string name, bool active = true, Transform parent = null)
+		/// <summary>
+		/// An object that goes away with the scene, or with its parent when it has one.
+		/// Without a local position it stays at the world origin, even under a parent that stands
+		/// elsewhere.
+		/// </summary>
+		public GameObject NewObject(string name, bool active = true, Transform parent = null, Vector2? localPosition = null)
 		{
 			var gameObject = new GameObject(name);
 			gameObject.SetActive(active);
@@ -26,19 +31,29 @@
 				gameObject.transform.parent = parent;
 			else
 				_objects.Add(gameObject);
+			// After the parent is set: assigning a parent keeps the world position.
+			if (localPosition.HasValue)
+				gameObject.transform.localPosition = localPosition.Value;
 			return gameObject;
 		}
 
-		/// <summary>A vehicle with the given number of seats, built inactive: activate it to wake it.</summary>
-		public PassengerCarrier NewCarrier(string key, int seats = 2)
+		/// <summary>
+		/// A vehicle with the given number of seats, built inactive: activate it to wake it.
+		/// It stands at the given world position, or at the origin without one. The seats form a row
+		/// to its right, the first on the vehicle's own position and each next one
+		/// <paramref name="seatSpacing"/> further; with no spacing they all share that point.
+		/// </summary>
+		public PassengerCarrier NewCarrier(string key, int seats = 2, Vector2? position = null, float seatSpacing = 0f)
 		{
-			var vehicle = NewObject("Carrier " + key, active: false);
+			var vehicle = NewObject("Carrier " + key, active: false, localPosition: position);
 			var carrier = vehicle.AddComponent<PassengerCarrier>();
 			SerializedFields.Set(carrier, "_key", key);
 			var seatList = new PassengerSeat[seats];
 			for (int i = 0; i < seats; i++)
 			{
-				seatList[i] = NewObject("Seat " + i, parent: vehicle.transform).AddComponent<PassengerSeat>();
+				var seatPosition = new Vector2(i * seatSpacing, 0f);
+				var seatObject = NewObject("Seat " + i, parent: vehicle.transform, localPosition: seatPosition);
+				seatList[i] = seatObject.AddComponent<PassengerSeat>();
 				SerializedFields.Set(seatList[i], "_layer", SeatLayer);
 			}
 			var seater = vehicle.AddComponent<PassengersSeater>();
@@ -57,15 +72,16 @@
 		/// <summary>
 		/// A character with a body, an enabled collider, a disabled one on an inactive child, two
 		/// sprites on the character layer and a facing direction, awake.
+		/// It wakes already standing at the given world position, or at the origin without one.
 		/// </summary>
-		public PotentialPassenger NewCharacter(string name, int seatIndex, bool isPlayer)
+		public PotentialPassenger NewCharacter(string name, int seatIndex, bool isPlayer, Vector2? position = null)
 		{
-			var character = NewObject(name, active: false);
+			var character = NewObject(name, active: false, localPosition: position);
 			character.AddComponent<Rigidbody2D>();
 			character.AddComponent<BoxCollider2D>();
 			character.AddComponent<SpriteRenderer>().sortingLayerID = CharacterLayer;
 			character.AddComponent<DirectionDataContainer>();
-			var hidden = NewObject("Hidden", active: false, parent: character.transform);
+			var hidden = NewObject("Hidden", active: false, parent: character.transform, localPosition: Vector2.zero);
 			hidden.AddComponent<BoxCollider2D>().enabled = false;
 			hidden.AddComponent<SpriteRenderer>().sortingLayerID = CharacterLayer;
 			var passenger = character.AddComponent<PotentialPassenger>();
@@ -75,9 +91,23 @@
 			return passenger;
 		}
 
+		/// <summary>
+		/// A drop-off spot whose trigger stands at the world origin; <see cref="NewSpotAt"/> makes one
+		/// that stands elsewhere.
+		/// </summary>
 		public PassengerDisembarkationSpot NewSpot(GameObject ground, Vector2 localPosition, Direction2D direction, params PotentialPassenger[] passengers)
 		{
-			var spotObject = NewObject("Spot");
+			return NewSpotAt(Vector2.zero, ground, localPosition, direction, passengers);
+		}
+
+		/// <summary>
+		/// A drop-off spot whose trigger stands at the given world position. The passengers are meant
+		/// to land on the ground object, the first at the local position and each next one a unit
+		/// further right, all facing the given direction.
+		/// </summary>
+		public PassengerDisembarkationSpot NewSpotAt(Vector2 position, GameObject ground, Vector2 localPosition, Direction2D direction, params PotentialPassenger[] passengers)
+		{
+			var spotObject = NewObject("Spot", localPosition: position);
 			spotObject.AddComponent<BoxCollider2D>().isTrigger = true;
 			var spot = spotObject.AddComponent<PassengerDisembarkationSpot>();
 			var infos = new PassengerDisembarkInfo[passengers.Length];
